When a drawing header holds a value the import cannot use, that value disappears without trace. An execution class of "5", a priority of "high", a quantity of "0" or a mistyped date all end up looking as if the header were blank. For the delivery date it is worse, because an unreadable date erases the one already stored in the row.

The drawing import should let its callers find out which header values were refused, with their original text and the kind of problem. An unreadable delivery date must leave the stored date alone, while a blank one still clears it.

SetWithCam turns header text into fields, and several of those conversions can fail. When they do, the field gets the same value it would have had for a blank header. H_POS is the clearest case: the text is parsed, checked against the range 1 to 4, and if it fails EXC_CLS_ID is simply left at string.Empty. Nothing remembers that the header did say something.

The priority is handled one step later but ends the same way. SetWithCam copies H_PRO into DWG_PRI as text, and SetInRow parses it and skips the assignment when it is not an integer of zero or more. The quantity goes through ConversionFunctions.StringToInt, and SetInRow only copies it when it is positive. In each case the user's text is lost or ignored, and no caller can tell "blank" from "wrong".

The delivery date does real damage. SetInRow writes DBNull.Value whenever DWG_LIV is null. ReadDateHead is called with a null default, so an unreadable date probably comes back as null, exactly like a blank one. A typing error in H_LIV therefore removes a good date from an existing row, although priority and execution class leave a stored value in place when their header text is bad.

So I need one piece of knowledge that the class does not have today: for each field, whether the source supplied text that could not be used. I keep it as a list on Drawing_Import, where each entry holds the header key, the target field, the original text and a reason. Callers read it through RejectedValues, and SetInRow asks IsRejected for the delivery date. The same record then serves both halves of the request.

I considered throwing an exception from SetWithCam, but that would stop an import that today continues with the remaining values, and one bad priority should not block a drawing. I also considered writing messages straight to some log from here. This class does not know how the import managers present problems to the user, so it should hand over facts and leave the wording to them.

Two reasons are enough. Unreadable means the text cannot be converted to the type of the field, and OutOfRange means it is an integer outside what the field accepts. I avoid a name such as "not a number", because int.TryParse also refuses digits that overflow an int, and Unreadable covers that case honestly.

The checks have to agree with what SetInRow really does, otherwise the list would lie. For the priority I put the rule in _checkInteger and use it both when the header is read and when the row is written, with a minimum of 0 each time. The old test for null and blank text in SetInRow becomes unnecessary, since int.TryParse returns false for both and the row is left unchanged as before. DWG_PRI itself stays the raw string, so anyone reading that property sees no difference.

For the quantity I keep StringToInt as the converter, because replacing it with int.TryParse could change results for texts it treats more leniently. The rejection is decided from the converted number: if it is zero or less and the header was not blank, the text is refused. int.TryParse is only used afterwards to choose the reason. The entry is recorded regardless of Param.bQuantitePlan, because it describes the header and not the setting.

Take an existing row with a delivery date, and a header with H_LIV "31/02/2024", H_POS "5" and H_PRO "high". Under the present lines, assuming ReadDateHead answers null for that impossible date, DWG_LIV is null and the row's date becomes DBNull. EXC_CLS_ID is empty, and the priority is not written. Nothing tells the caller that three values were wrong.

With the new lines the same header leaves the row's delivery date as it was, and the class and priority behave as before. RejectedValues then has three entries in reading order: H_LIV as Unreadable, H_PRO as Unreadable and H_POS as OutOfRange. If H_LIV is blank instead, there is no entry for it, and SetInRow still writes DBNull.Value, so removing a date on purpose keeps working.

The creation date gets the same reporting but no new row behaviour. When it is null, SetInRow already leaves an existing row alone and stamps only new rows with DateTime.Now, which is a sensible answer to an unreadable H_CRE as well. To tell blank from unreadable, the date helper reads the header a second time as text, and only when no date came back. One thing still has to be checked: if some CAM writer puts a placeholder such as zeros in H_LIV to mean "no date", that text will now count as unreadable and keep the old date.

The lifetime of the entries matters because one instance can be filled more than once. SetWithCam assigns every field that can be refused, so it starts by clearing the list. SetWithCam3D replaces only some fields and leaves the dates and the priority as they were, so it drops only the entries for DWG_QTY and EXC_CLS_ID. Clearing everything there would forget that the null DWG_LIV came from bad text, and the next SetInRow would erase the stored date again. I record nothing for the 3D source, since its quantity and execution class arrive as typed values and not as header text.

I leave H_CON out. Its comment gives T39 as an example, and the conversion happens in StringToTinyint, whose rules I would have to guess in order to call a text refused. Material, treatment, paint and category are texts resolved elsewhere in the import, so there is nothing to refuse at this point. Existing callers are unaffected at compile time: the constructor, SetWithCam, SetWithCam3D and SetInRow keep their signatures, and the bar import, which builds an instance and sets only a few properties, just has an empty list.

Tests should pin down the boundaries and the difference between blank and wrong. H_POS "1" and "4" give no entry, while "0" and "5" give OutOfRange and "x" gives Unreadable. H_PRO "0" is accepted and "-1" is OutOfRange. For H_LIV, a readable date overwrites the row, a blank one clears it and an unreadable one leaves it alone. Two more cases cover the lifetime: a second SetWithCam with a clean header empties the list, and SetWithCam3D after an unreadable H_LIV keeps that entry.

@@ -3,11 +3,14 @@
  * from a CCam header through SetWithCam or from a 3D project Drawing through SetWithCam3D, and
  * SetInRow then writes them into a Drawing_Row. SetInRow mostly treats empty or unusable values as
  * "keep the row's current value", so re-importing over an existing row overwrites only what the
- * source supplied. Two instances are equal when COM_NAM and DWG_NAM match.
+ * source supplied. Header values of a CCam that hold text but cannot be used are listed in
+ * RejectedValues, so that a caller can tell a wrong value from a blank one. Two instances are equal
+ * when COM_NAM and DWG_NAM match.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
@@ -30,6 +33,8 @@
 
     private string dwg_cmt3 = string.Empty;
 
+    private readonly List<Drawing_ImportRejection> rejected_values = new List<Drawing_ImportRejection>();
+
     #endregion
 
     #region Properties
@@ -84,6 +89,12 @@
 
     public string DWG_DEG { get; private set; } = string.Empty;
 
+    /// <summary>
+    ///     The header values that held text but could not be used, in the order they were read.
+    ///     Blank headers are not listed.
+    /// </summary>
+    public IReadOnlyList<Drawing_ImportRejection> RejectedValues => rejected_values;
+
     #endregion
 
     #region Constructor and Methods
@@ -94,15 +105,24 @@
         DWG_NAM = dwgNam;
     }
 
+    /// <summary>
+    ///     Reads all values from a CAM header. Values that cannot be used are added to
+    ///     RejectedValues, and their fields are left as for a blank header, except DWG_PRI, which
+    ///     keeps the text.
+    /// </summary>
+    /// <param name="cam"></param>
     public void SetWithCam(CCam cam)
     {
+        // Every field that can be rejected is read again below, so no older entry stays valid.
+        rejected_values.Clear();
+
         // The numeric arguments match the limits SetWithCam3D passes to FormatStringName for the
         // same fields: 60 for DWG_DES, 31 for DWG_RES and 512 for the comments.
         DWG_DES = cam.ReadHead("H_DRN", 60);
         DWG_RES = cam.ReadHead("H_REA", 31);
-        // The second argument is null, and a null DWG_CRE later makes SetInRow stamp new rows with
+        // Without a readable date DWG_CRE is null, which later makes SetInRow stamp new rows with
         // the current time.
-        DWG_CRE = cam.ReadDateHead("H_CRE", default(DateTime?));
+        DWG_CRE = _readDate(cam, "H_CRE", nameof(DWG_CRE));
         DWG_TRT = cam.ReadHead("H_TRT", 31, true);
 
         //Champ pour indiquer la matière du plan. Exemple matière "S235"
@@ -114,30 +134,14 @@
         //Champ pour indiquer une constante. T39 par exemple
         DWG_CON = cam.ReadHead("H_CON");
 
-        DWG_LIV = cam.ReadDateHead("H_LIV", default(DateTime?));
-        DWG_PRI = cam.ReadHead("H_PRO");
+        DWG_LIV = _readDate(cam, "H_LIV", nameof(DWG_LIV));
+        DWG_PRI = _readPriority(cam, "H_PRO");
         DWG_CMT1 = cam.ReadHead("H_CM1", 512);
         DWG_CMT2 = cam.ReadHead("H_CM2", 512);
         DWG_CMT3 = cam.ReadHead("H_CM3", 512);
-        DWG_QTY = ConversionFunctions.StringToInt(cam.ReadHead("H_QTE"));
+        DWG_QTY = _readQuantity(cam, "H_QTE");
         DWG_CAT = cam.ReadHead("H_CAT", 512);
-
-        var position = cam.ReadHead("H_POS");
-        // EXC_CLS_ID is cleared first so that a value from an earlier Set call does not survive
-        // when H_POS is blank or invalid.
-        EXC_CLS_ID = string.Empty;
-        if (!string.IsNullOrWhiteSpace(position))
-        {
-            var exc = 0;
-            // Only the integers 1 to 4 are kept: "3" gives "3", while "0", "5" or "x" leave
-            // EXC_CLS_ID empty.
-            if (int.TryParse(position, out exc)
-                && exc >= 1
-                && exc <= 4)
-            {
-                EXC_CLS_ID = exc.ToString();
-            }
-        }
+        EXC_CLS_ID = _readExecutionClass(cam, "H_POS");
 
         DWG_DEG = cam.ReadHead("H_DEG", 31);
     }
@@ -149,7 +153,10 @@
     public void SetWithCam3D(Drawing drawing)
     {
         // Only the description, designer, comments, quantity and EXC_CLS_ID are set here, and
-        // every other field keeps its previous or default value.
+        // every other field keeps its previous or default value. The same holds for the rejections:
+        // only those of the fields replaced here are dropped.
+        rejected_values.RemoveAll(r => r.FieldName is nameof(DWG_QTY) or nameof(EXC_CLS_ID));
+
         DWG_DES = drawing.Description.FormatStringName(60, false);
         DWG_RES = drawing.Designer.FormatStringName(31, false);
         DWG_CMT1 = drawing.Comment1.FormatStringName(512, false);
@@ -211,26 +218,20 @@
             drawingRow.DWG_CON = ConversionFunctions.StringToTinyint(DWG_CON);
         }
 
-        // DWG_PRI must parse as an integer of zero or more: "2" is written, while "-1" or "high"
-        // leave the row unchanged.
-        if (DWG_PRI != null
-            && DWG_PRI.Trim() != string.Empty)
-        {
-            var iPri = 0;
-            if (int.TryParse(DWG_PRI, out iPri)
-                && iPri >= 0)
-            {
-                drawingRow.DWG_PRI = iPri;
-            }
-        }
-
-        // Unlike most fields, DWG_LIV is always written, so a null value clears the column to
-        // DBNull instead of keeping the old date.
+        // DWG_PRI must parse as an integer of zero or more: "2" is written, while "-1", "high" or
+        // a blank text leave the row unchanged.
+        if (_checkInteger(DWG_PRI, 0, int.MaxValue, out var iPri) == null)
+        {
+            drawingRow.DWG_PRI = iPri;
+        }
+
+        // Unlike most fields, a missing DWG_LIV clears the column to DBNull instead of keeping the
+        // old date. Only when the header held a date that could not be read does the old date stay.
         if (DWG_LIV != null)
         {
             drawingRow.DWG_LIV = DWG_LIV.Value;
         }
-        else
+        else if (!IsRejected(nameof(DWG_LIV)))
         {
             drawingRow.DWG_LIV = DBNull.Value;
         }
@@ -285,5 +286,144 @@
         return ToString().GetHashCode();
     }
 
+    /// <summary>
+    ///     Tells whether the header held a text for this field that could not be used.
+    /// </summary>
+    /// <param name="fieldName">Name of the property, for example DWG_LIV.</param>
+    public bool IsRejected(string fieldName)
+    {
+        return rejected_values.Exists(r => r.FieldName == fieldName);
+    }
+
+    #endregion
+
+    #region Header reading
+
+    private DateTime? _readDate(CCam cam, string headerKey, string fieldName)
+    {
+        DateTime? date = cam.ReadDateHead(headerKey, default(DateTime?));
+        if (date == null)
+        {
+            // A blank header gives null as well, so the text decides whether something was refused.
+            var text = cam.ReadHead(headerKey);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _reject(headerKey, fieldName, text, Drawing_ImportRejectionReason.Unreadable);
+            }
+        }
+
+        return date;
+    }
+
+    private string _readPriority(CCam cam, string headerKey)
+    {
+        var text = cam.ReadHead(headerKey);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            // Same limits as in SetInRow, which does the conversion.
+            var reason = _checkInteger(text, 0, int.MaxValue, out _);
+            if (reason != null)
+            {
+                _reject(headerKey, nameof(DWG_PRI), text, reason.Value);
+            }
+        }
+
+        return text;
+    }
+
+    private int _readQuantity(CCam cam, string headerKey)
+    {
+        var text = cam.ReadHead(headerKey);
+        int quantity = ConversionFunctions.StringToInt(text);
+        // SetInRow only uses positive quantities.
+        if (quantity <= 0
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            var reason = int.TryParse(text, out _)
+                ? Drawing_ImportRejectionReason.OutOfRange
+                : Drawing_ImportRejectionReason.Unreadable;
+            _reject(headerKey, nameof(DWG_QTY), text, reason);
+        }
+
+        return quantity;
+    }
+
+    private string _readExecutionClass(CCam cam, string headerKey)
+    {
+        var text = cam.ReadHead(headerKey);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // Only the integers 1 to 4 are kept: "3" gives "3", while "0", "5" or "x" are rejected and
+        // give an empty class.
+        var reason = _checkInteger(text, 1, 4, out var exc);
+        if (reason != null)
+        {
+            _reject(headerKey, nameof(EXC_CLS_ID), text, reason.Value);
+            return string.Empty;
+        }
+
+        return exc.ToString();
+    }
+
+    /// <summary>
+    ///     Returns null when the text is an integer from min to max, otherwise why it is not.
+    /// </summary>
+    private static Drawing_ImportRejectionReason? _checkInteger(string text, int min, int max, out int number)
+    {
+        if (!int.TryParse(text, out number))
+        {
+            return Drawing_ImportRejectionReason.Unreadable;
+        }
+
+        if (number < min || number > max)
+        {
+            return Drawing_ImportRejectionReason.OutOfRange;
+        }
+
+        return null;
+    }
+
+    private void _reject(string headerKey, string fieldName, string text, Drawing_ImportRejectionReason reason)
+    {
+        rejected_values.Add(new Drawing_ImportRejection(headerKey, fieldName, text, reason));
+    }
+
     #endregion
 }
+
+public enum Drawing_ImportRejectionReason
+{
+    /// <summary>The text cannot be converted to the type of the field.</summary>
+    Unreadable,
+
+    /// <summary>The text is an integer, but not one the field accepts.</summary>
+    OutOfRange
+}
+
+/// <summary>
+///     One header value that held text but could not be used for its field.
+/// </summary>
+public class Drawing_ImportRejection
+{
+    public Drawing_ImportRejection(string headerKey, string fieldName, string text, Drawing_ImportRejectionReason reason)
+    {
+        HeaderKey = headerKey;
+        FieldName = fieldName;
+        Text = text;
+        Reason = reason;
+    }
+
+    /// <summary>Key in the CAM header, for example H_LIV.</summary>
+    public string HeaderKey { get; }
+
+    /// <summary>Property of Drawing_Import the value was meant for, for example DWG_LIV.</summary>
+    public string FieldName { get; }
+
+    /// <summary>The text as it was read from the header.</summary>
+    public string Text { get; }
+
+    public Drawing_ImportRejectionReason Reason { get; }
+}
